The printing error popup answers itself with a retry on the first printer check that finds no issues. A printer that recovers for a moment and fails again therefore sends the order back to print too early, and the popup can vanish while someone is about to press a button. The automatic retry should happen only after three checks in a row without issues, and pressing anywhere on the popup should start that wait again. Whatever the person chooses must also be final: today a check that finishes just after Cancel or Skip can still answer with a retry.

The popup has two sources of an answer. One is the person, through Retry, CancelOrder and SkipProducts. The other is VerifyAndContinue, which runs on a scheduler job every three seconds, asks DomainHelper.ThereAreIssuesOnPrintingPrinters, and then goes to the UI thread through Dispatcher.Invoke. Both end in ViewUtils.ClosePopup, but they do not share any rule about who answers first or when the automatic answer is justified.

The automatic side is too eager. As soon as a single reading gives false for issues, the delegate sets done, stops the scheduler and closes with Retry. Nothing remembers what the reading before it said. A printer that is between two states, for instance because someone has just closed a cover, can look fine at one instant and report a problem at the next, and one lucky reading is enough to send the order back to printing. Most likely the same error popup then comes straight back.

The manual side has a different hole. The done flag exists so that a tick already queued on the Dispatcher does not close the popup again, but only the automatic branch ever sets it. CancelOrder, Retry and SkipProducts stop the scheduler and close without touching it. Stopping the scheduler prevents later ticks, but it does not recall a delegate that is already waiting for the UI thread.

A concrete case: the job reads the printers, gets false for issues and calls Invoke while the UI thread is busy running CancelOrder. That method calls ClosePopup with CancelOrder and returns. The queued delegate now runs, sees issues equal to false and done still false, and calls ClosePopup with Retry. What the second call does depends on ViewUtils, which I still have to check, but a cancelled order must not depend on it. With the new lines CancelOrder sets done through TryFinish, so the delegate returns at its first condition and only CancelOrder is ever delivered.

For steadiness I want a count of consecutive clean readings rather than a longer interval. Polling every nine seconds would still trust a single reading, and it would make the printer status shown to the person older. Counting keeps the three-second rhythm and asks for agreement between readings. I set CleanChecksBeforeRetry to 3, so the popup closes two intervals, about six seconds, after the first clean reading. That is long enough to filter a brief recovery and short enough not to strand an unattended order.

Take the readings issues, clean, issues, clean, clean, clean. Today the popup closes with Retry on the second reading, although the third would have shown the problem again. With the count, cleanChecks goes 0, 1, 0, 1, 2, 3, and the popup closes on the sixth reading. With three clean readings from the start it closes on the third instead of the first. That delay is the one change in normal use that everybody will notice, and it is the point of the work.

The wait also gives me a place to respect somebody who is using the popup. If a person is reading it or reaching for a button, an automatic close under the finger is unpleasant, and the press may land on whatever appears beneath. So a press on the popup puts cleanChecks back to 0. I listen to PreviewMouseDown on the control because it tunnels from the root before a button can mark the event as handled, and WPF normally promotes touch to mouse events. A press on an area that is not hit-testable will not raise it, which I accept, since the buttons and the text are what people press.

Resetting on the same press that triggers a button does no harm. The count goes to 0 first, then the command runs and finishes the popup, and from then on the count no longer matters. I considered pausing the automatic retry for good after the first press, but a person who touches the screen and walks away would then leave the order stuck even though the printers have recovered. Starting the wait again covers both situations.

For the single answer I put the check, the flag and the scheduler stop into one small method, TryFinish, which returns true only the first time. Each of the three commands asks it before calling ClosePopup. I could have had one method that takes the result and closes too, but keeping the ClosePopup calls where they are leaves each command readable with its own result, and the shared part is only the part that must not be repeated. A side benefit is that a double press on a button closes once rather than twice.

The automatic branch then needs no closing code of its own. When the count reaches the limit it calls Retry, so the automatic and the manual retry follow the same path and cannot drift apart. This runs inside the Dispatcher delegate, as the close already does today, so the thread on which the popup is closed does not change.

Unloading needs thought. WhenUnloaded only stops the scheduler, so a queued tick can still reach ClosePopup after the control has left the tree by another route. Setting done there would be tempting, but WPF can unload an element and load it again, and the buttons would then be dead in a popup that is back on screen. Instead the delegate checks IsLoaded and ignores the tick. The same check drops readings that arrive before the popup is displayed, so the wait only counts time in which a person could actually see it.

Threading stays simple. cleanChecks is read and written only on the UI thread, inside the delegate and in the press handler, so it needs neither a lock nor volatile. done is written on the UI thread but is now also read at the start of the job, before the printers are queried, so its volatile modifier remains meaningful. That early check is only a saving; the one inside the delegate is what guarantees correctness, because an answer can arrive while the query is running.

While the popup is waiting on clean readings it stays open, so its status view has to be rebuilt for those readings as well. If I kept the refresh only for readings with issues, the person would see an old fault for several seconds after it was gone. The refresh therefore runs on every reading that does not close the popup. The comparison with false keeps its present form, so any reading that is not a definite false still counts as an issue.

PrintingOrderView constructs this control with a message, and that constructor keeps its signature; the results passed to ClosePopup are the same three as before. A test should pin down that one or two clean readings leave the popup open, that a reading with issues or a press between them starts the count again, and that the third clean reading in a row closes it with Retry. It should also hold a clean tick in the Dispatcher queue, run CancelOrder and then SkipProducts on separate instances, and confirm that exactly one close happens with the chosen result.

@@ -10,9 +10,15 @@
 	using ValnoRa.DiLand.OrderCreation.Navigation;
 	using ValnoRa.DiLand.OrderCreation.Navigation.Views;
 	using KeyGesture = System.Windows.Input.KeyGesture;
+	using MouseButtonEventArgs = System.Windows.Input.MouseButtonEventArgs;
 
 	public partial class PrintingOrderViewErrorControl : UserControl
 	{
+		/// <summary>
+		/// The number of consecutive checks without issues needed before retrying automatically.
+		/// </summary>
+		private const int CleanChecksBeforeRetry = 3;
+
 		private readonly CommandRegistry registry;
 
 		/// <summary>
@@ -24,6 +30,11 @@
 		/// Inidica si la operación fue terminada.
 		/// </summary>
 		private volatile bool done;
+
+		/// <summary>
+		/// The consecutive checks without issues seen so far. Only used on the UI thread.
+		/// </summary>
+		private int cleanChecks;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PrintingOrderViewErrorControl"/> class.
@@ -41,6 +52,8 @@
 			this.registry.Register("CancelOrder", this.CancelOrder, (KeyGesture)null);
 			this.registry.Register("SkipProducts", this.SkipProducts, (KeyGesture)null);
 			this.Unloaded += this.WhenUnloaded;
+			// The preview event is used because the buttons mark the bubbling one as handled.
+			this.PreviewMouseDown += this.WhenPreviewMouseDown;
 			// Polls the printers every three seconds on a scheduler job, not on the UI thread, so
 			// UI work inside the job must be marshalled through the Dispatcher.
 			this.scheduler.ScheduleEvery(
@@ -71,11 +84,33 @@
 		}
 
 		/// <summary>
+		/// Claims the only answer of the popup and stops the polling.
+		/// </summary>
+		/// <returns>
+		/// True for the first answer; false when the popup was already answered.
+		/// </returns>
+		private bool TryFinish()
+		{
+			if (this.done)
+			{
+				return false;
+			}
+
+			this.done = true;
+			this.scheduler.Stop();
+			return true;
+		}
+
+		/// <summary>
 		/// The cancel order.
 		/// </summary>
 		private void CancelOrder()
 		{
-			this.scheduler.Stop();
+			if (!this.TryFinish())
+			{
+				return;
+			}
+
 			ViewUtils.ClosePopup(this, PrintingOrderViewErrorControlResult.CancelOrder);
 		}
 
@@ -92,13 +127,21 @@
 		/// </summary>
 		private void Retry()
 		{
-			this.scheduler.Stop();
+			if (!this.TryFinish())
+			{
+				return;
+			}
+
 			ViewUtils.ClosePopup(this, PrintingOrderViewErrorControlResult.Retry);
 		}
 
 		private void SkipProducts()
 		{
-			this.scheduler.Stop();
+			if (!this.TryFinish())
+			{
+				return;
+			}
+
 			ViewUtils.ClosePopup(this, PrintingOrderViewErrorControlResult.SkipProducts);
 		}
 
@@ -108,27 +151,32 @@
 		/// </summary>
 		private void VerifyAndContinue()
 		{
+			if (this.done)
+			{
+				return;
+			}
+
 			// Queried before Invoke so the printer check does not block the UI thread.
-			var issues = DomainHelper.ThereAreIssuesOnPrintingPrinters();
+			var ready = DomainHelper.ThereAreIssuesOnPrintingPrinters() == false;
 			this.Dispatcher.Invoke(new Action(delegate
 			{
-				if (issues == false)
+				// A tick already queued on the Dispatcher may run after the popup was answered or
+				// left the tree, or before it is on screen; such a tick is ignored.
+				if (this.done || !this.IsLoaded)
 				{
-					// A tick already queued on the Dispatcher may run after the popup closed; the
-					// flag makes it close only once with Retry.
-					if (this.done)
-					{
-						return;
-					}
-
-					this.done = true;
-					this.scheduler.Stop();
-					ViewUtils.ClosePopup(this, PrintingOrderViewErrorControlResult.Retry);
 					return;
 				}
 
-				// Printers still have issues, so the status view is rebuilt to show their current
-				// state.
+				// A single good reading may be a momentary recovery, so several in a row are needed.
+				this.cleanChecks = ready ? this.cleanChecks + 1 : 0;
+				if (this.cleanChecks >= CleanChecksBeforeRetry)
+				{
+					this.Retry();
+					return;
+				}
+
+				// The popup stays open, so the status view is rebuilt to show the current state of
+				// the printers.
 				this.RefreshPrinters();
 			}));
 		}
@@ -148,5 +196,20 @@
 			this.scheduler.Stop();
 		}
 
+		/// <summary>
+		/// The when preview mouse down.
+		/// </summary>
+		/// <param name="sender">
+		/// The sender.
+		/// </param>
+		/// <param name="e">
+		/// The e.
+		/// </param>
+		private void WhenPreviewMouseDown(object sender, MouseButtonEventArgs e)
+		{
+			// Somebody is using the popup, so the wait for the automatic retry starts again.
+			this.cleanChecks = 0;
+		}
+
 	}
 }
